Paths in the extended-length form, such as \\?\C:\MyDir or \\?\Z:\dir, are mistaken for network shares because they begin with two backslashes. isNetworkDrive answers true for one on a local disk, and ResolveToUNC hands one on a mapped drive back unresolved. Callers that use this form for long paths therefore get wrong answers. Both methods should judge such a path by the drive it names. On a mapped drive, ResolveToUNC should return the share path, still in extended-length form (\\?\UNC\server\share\dir). All other paths should give the results they give today.

Both public methods use the same quick test: if the path starts with UncPrefix, two backslashes, it is a UNC path. In ResolveToUNC that means returning it as it came, and in isNetworkDrive it means answering true. The test is right for \\server\share\a.png but too broad for Windows paths in general, because the extended-length form also starts with two backslashes. \\?\C:\MyDir is a plain local folder written in another notation, and nothing in the prefix test separates it from a share.

The two failures differ in kind. For \\?\C:\MyDir, isNetworkDrive returns true before any drive is consulted, so a local disk is reported as remote. For \\?\Z:\dir\a.png, with Z: mapped to \\server\share, ResolveToUNC returns the input untouched, still tied to a drive letter that may mean nothing to another process or machine. The second is harder to notice, since returning the path unchanged is also the documented answer for a path that is not on a mapped drive.

I want to recognise exactly one more shape: the four characters \\?\ followed by a drive letter, a colon and a backslash. Everything else that begins with \\?\ keeps its present treatment. \\?\UNC\server\share really is a share, so returning it unchanged and calling it a network path is already correct. A volume name or a bare \\?\Z: without the trailing backslash is not a folder path on a lettered drive, and I have no better answer for those than today's. Requiring the backslash keeps the new rule from reaching further than the task asks.

In ResolveToUNC the simplest arrangement is to take the prefix off first and let the existing drive logic work on what remains. For an ordinary path what remains is the path itself, so the letter, the DriveType check and the provider lookup see the same values as before. The condition on the drive letter moves into a small helper because the extended form needs the same rule. The explicit UncPrefix test can go from that condition: a path whose second character is a backslash cannot have a colon there, so \\server\share\a.png is still returned as is. The early returns keep giving back the caller's own string with its prefix, never the shortened one.

The form of the result needs a decision. Returning \\server\share\dir\a.png for \\?\Z:\dir\a.png would be shorter to write, but it would quietly drop the property the caller chose the notation for, namely that the path is exempt from the usual length limit. A share name is often longer than the two characters of Z:, so resolution makes the path longer, not shorter. I therefore keep the form. The extended spelling of a share is \\?\UNC\ followed by server and share without their leading backslashes, which is why those are trimmed from the joined path before the prefix goes on.

Worked through with Z: on \\server\share, \\?\Z:\dir\a.png comes back unchanged under the present lines. Under the new ones the remainder is Z:\dir\a.png, the drive is Z:, the joined path is \\server\share\dir\a.png and the result is \\?\UNC\server\share\dir\a.png. Plain Z:\dir\a.png still gives \\server\share\dir\a.png. When ProviderName is empty, the extended path is returned exactly as it was passed, as already happens for a plain one.

In isNetworkDrive the new check has to come before the two-backslash test, or it would never be reached. I hand DriveInfo only the two characters after the prefix, so \\?\C:\MyDir asks about C: and gives false on a fixed disk, while a mapped Z: still gives true. Stripping the prefix and treating the rest as an ordinary path is the tempting alternative, but these are the paths most likely to be very long, and the answer should not depend on the length of something that does not influence it. The check stays inside the try block, so a null path still fails on its first use, is logged and yields true, which the existing test expects.

FileSystemHelper passes both methods straight through, so its callers get the corrected answers as well. Some of them probably branch on the network answer, and for an extended local path they will now take the local branch. That is the intended difference, but it is worth a look at what those branches do with the prefix.

Tests can pin down the local half on any Windows machine: \\?\C:\MyDir should come back unchanged from ResolveToUNC and give false from isNetworkDrive, assuming C: is a local disk. \\?\UNC\server\share\a.png should come back unchanged and give true. The mapped case needs a real mapping, so it probably has to be checked by hand or on a prepared machine.

@@ -12,12 +12,17 @@
     public static class MappedDriveResolver
     {
         private const string UncPrefix = @"\\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
 
         /// <summary>
         /// Mapped drive resolution.
         /// </summary>
-        /// <param name="path">A local drive or a UNC path. Any path that is not on a mapped network drive is returned unchanged.</param>
-        /// <returns>The UNC path of a path on a mapped network drive; otherwise the path itself.</returns>
+        /// <param name="path">A local drive or a UNC path, also in the extended-length form \\?\Z:\dir. Any path that is not on a mapped network drive is returned unchanged.</param>
+        /// <returns>
+        /// The UNC path of a path on a mapped network drive; otherwise the path itself.
+        /// An extended-length path is resolved to an extended-length UNC path, such as \\?\UNC\server\share\dir.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">path is null.</exception>
         /// <exception cref="System.ArgumentException">path is not valid.</exception>
         /// <exception cref="System.Management.ManagementException">An error occurred while querying for the WMI data.</exception>
@@ -33,12 +38,15 @@
                 throw new ArgumentException("Path is not valid.", "path");
             }
 
-            if (path.StartsWith(UncPrefix) || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]) || Path.VolumeSeparatorChar != ':')
+            bool isExtended = IsExtendedDrivePath(path);
+            string drivePath = isExtended ? path.Substring(ExtendedPrefix.Length) : path;
+
+            if (!StartsWithDrive(drivePath))
             {
                 return path;
             }
 
-            string drive = path.Substring(0, 2).ToUpperInvariant();
+            string drive = drivePath.Substring(0, 2).ToUpperInvariant();
 
             if (new DriveInfo(drive).DriveType != DriveType.Network)
             {
@@ -50,7 +58,14 @@
             {
                 string share = Convert.ToString(disk["ProviderName"]);
 
-                return string.IsNullOrEmpty(share) ? path : share.TrimEnd('\\') + path.Substring(2);
+                if (string.IsNullOrEmpty(share))
+                {
+                    return path;
+                }
+
+                string uncPath = share.TrimEnd('\\') + drivePath.Substring(2);
+
+                return isExtended ? ExtendedUncPrefix + uncPath.TrimStart('\\') : uncPath;
             }
         }
 
@@ -66,6 +81,12 @@
         {
             try
             {
+                // Only the drive is needed here, so the length of the path does not matter
+                if (IsExtendedDrivePath(path))
+                {
+                    return new DriveInfo(path.Substring(ExtendedPrefix.Length, 2)).DriveType == DriveType.Network;
+                }
+
                 if (path.StartsWith(UncPrefix))
                 {
                     return true;
@@ -79,5 +100,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Check path starts with a drive, such as Z:, or not.
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]) && Path.VolumeSeparatorChar == ':';
+        }
+
+        /// <summary>
+        /// Check path is an extended-length path on a drive, such as \\?\Z:\dir, or not.
+        /// </summary>
+        private static bool IsExtendedDrivePath(string path)
+        {
+            if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string drivePath = path.Substring(ExtendedPrefix.Length);
+
+            return StartsWithDrive(drivePath) && drivePath.Length > 2 && drivePath[2] == '\\';
+        }
     }
 }
